Checking the status of a local printer relies on the online flag already stored in its list entry. A printer that has gone offline since then can still be offered an update, and one that has come back gets no fresh verdict. Status check should judge by the printer's condition at that moment: offline shows updates as not available, and online gets the normal up-to-date comparison.

StatusCheck looks up the printer as an IUpgradablePrinter, then calls RefreshPrinterServicesWrapper, and later decides whether to compare versions by testing printerInfoModel.IsOnline. The lookup result plays no part in that decision, and it is taken before the refresh anyway. So the one command whose purpose is to find out how the printer is doing answers from a flag on the model it was handed. Nothing in the steps around the refresh brings that flag up to date.

Take an entry with IsOnline true whose printer now reports Offline. Under the present lines the test passes, AreUpgradesUpToDate runs, and the entry can end up offering an update to a printer that cannot take one. With the new lines GetPrinterOnlineStatus gives false, the entry goes to Initial_UpdateNotAvailable, and the comparison is skipped. In the opposite case, with IsOnline false and a printer that is reachable again, the present code skips the comparison and leaves the old state; the new code runs it.

The lookup has to move below the refresh, otherwise I would be reading the status the refresh is meant to replace. I also put it after the check that returns when the printer is no longer among the discovered names, so a vanished printer still leaves the model untouched. GetPrinterOnlineStatus is the right test because it takes exactly the interface the method already fetches, and using it keeps one definition of offline. It treats a printer without an upgradable interface as online, so such an entry still reaches the comparison. I considered writing the fresh value back to the model's IsOnline, but whether that property can be set from here still has to be checked, and the decision does not need it. The stored flag therefore stays as it is, and the refresh probably leads to a list rebuild that produces entries with a current one.

I set the offline state before RefreshPrinterFirmwareInfoFromPrinterName rather than in an else branch at the end. Reading firmware info from an unreachable printer may well fail, and the lines that copy the result use it without a null check. A failure there would jump past anything placed later and leave the stale offer on screen. The read itself still happens for offline printers, so whatever version texts it yields are copied as they are today. The summary comment says the state is recomputed only when the model is online, which stops being true, so it needs rewording.

Tests should pin four cases: a model flagged online with a printer reporting Offline ends in Initial_UpdateNotAvailable; the same holds when the firmware read throws; a model flagged offline with a reachable printer gets the comparison; and a status that changes during the refresh is judged by its later value. The application creates this view model with just the services wrapper, and that constructor is not involved.

@@ -688,9 +688,11 @@
         }
 
         /// <summary>
-        /// Refreshes the wrapper, re-reads firmware info for one printer, copies it into the model,
-        /// and recomputes the update state only when the model is online. Any exception, including
-        /// the bad-argument one, ends up in the error dialog below.
+        /// Refreshes the wrapper and then takes the online status from the printer itself, not from
+        /// the model. An offline printer gets UpdateNotAvailable before its firmware info is
+        /// re-read. The info is copied into the model in either case, and the up-to-date check runs
+        /// only when the printer is online. Any exception, including the bad-argument one, ends up
+        /// in the error dialog below.
         /// </summary>
         private void StatusCheck(object obj)
         {
@@ -706,8 +708,6 @@
                         BWServiceLocator.Current.GetLogger<MWNetworkPrintersApp>().Error(text);
                         throw new NullReferenceException(text);
                     }
-
-                    var upgradablePrinter = PrinterServicesWrapper.InstalledPrinters.GetPrinterInterface(printerInfoModel.PrinterName) as IUpgradablePrinter;
 
                     PrinterServicesWrapper.RefreshPrinterServicesWrapper(refreshMode: RefreshInstalledPrintersMode.IncludeOnlyLocalName);
 
@@ -716,6 +716,18 @@
                     // A printer no longer among the discovered names leaves the model untouched,
                     // and the wait state still ends.
                     if (printerNameWithContext == null) return;
+
+                    // Looked up after the refresh, so the status is the current one; a printer
+                    // that is not IUpgradablePrinter counts as online.
+                    var upgradablePrinter = PrinterServicesWrapper.InstalledPrinters.GetPrinterInterface(printerInfoModel.PrinterName) as IUpgradablePrinter;
+                    var isPrinterOnline = GetPrinterOnlineStatus(upgradablePrinter);
+
+                    // Set before the firmware info is read, so a failed read from an offline
+                    // printer cannot leave an outdated update offer behind.
+                    if (!isPrinterOnline)
+                    {
+                        printerInfoModel.SetUpdateFwUiToolState(UiToolState.Initial_UpdateNotAvailable);
+                    }
 
                     var directPrinterData = printerNameWithContext.Context as DirectPrinterData;
 
@@ -735,7 +747,8 @@
                     // Update Ui state
                     var DoShowUpdateCorrect = false;
 
-                    if (printerInfoModel.IsOnline)
+                    // The offline state is already set above.
+                    if (isPrinterOnline)
                     {
                         if (UpdatePrinter.AreUpgradesUpToDate(printerInfoModel, AppStoreServiceDtos.UpdateType.Manual, _printerUpgradeInfoDtos, out DoShowUpdateCorrect))
                         {
